Re-reading AD settings from a settings node into an existing settings object can leave it in a state that was never stored. If the stored data has no default user or default group (which is how a cleared default is saved), the object keeps the default from an earlier read. If reading the groups fails partway, the LDAP root is already replaced but the groups are not, and the browsed subnodes are never released. A read should fully replace the object's values with what is stored. A failed read should leave the object untouched and still release every node it opened.

ReadAPlusSettings is public and works on an existing instance. The constructor that takes a node is only one caller of it. The method writes straight into the fields as it goes. It first sets DefaultRoot from "LDAPRoot". It then browses "Groups" and fills ConfiguredBaseGroups. After that it browses "DefaultUser" and "DefaultGroup" and assigns those fields only when a subnode exists. The inline comment says this directly: if no DefaultUser subnode exists, DefaultUser keeps its earlier value.

The writer does not work that way. WriteToAPlusSettings always deletes the "DefaultUser" and "DefaultGroup" nodes and recreates them only when the field is non-null. Its own comment says a null DefaultUser removes the stored one. So in the store, "no node" means "no default". The reader treats "no node" as "leave whatever is there". On a fresh instance both fields start as null, so the two agree by luck. On an instance that has already been read once, they do not.

Here is a concrete case. An instance has been read from a node whose DefaultUser entry names user G1. Someone clears the default and writes the settings, so the DefaultUser node is deleted. Reading that node again into the same instance leaves DefaultUser as G1 today. Configure would then look G1 up and make it the default user on the security object. That contradicts what was saved. With the fix, the same read yields DefaultUser null. Configure then falls back to the first entry of sec.Users, which is the documented rule when no default is stored.

The second weakness is partial updates. ReadPrincfromNode calls GetNodeName and GetString outside its try block. Only the Guid constructor is guarded. If either bridge call throws for one group entry, the exception leaves the groups loop. By then DefaultRoot has already been overwritten with the new root, while ConfiguredBaseGroups still holds the old array. The object now mixes a new root with old groups, and nothing in the code can detect that.

The same failure also skips the release loop, so every SettingsBridgeNode browsed under "Groups" keeps its inner object. The DefaultUser and DefaultGroup blocks have the same gap. Their catch logs a warning, but the foreach that calls ReleaseInnerObject sits inside the try after the read, so a throw there bypasses it. Each browsed node holds an inner object that has to be released explicitly, so these leaks are real.

I plan to fix both problems with one approach. ReadAPlusSettings will gather everything into locals first and assign DefaultRoot, ConfiguredBaseGroups, DefaultUser and DefaultGroup together at the end. If the root or the groups cannot be read, the exception propagates as it does today, but the instance keeps all its previous values. The default user and group locals start as null, so a missing node really produces null.

For the browsing I add a small static helper. It takes the base node, a subnode name and a maximum count. It browses the subnodes, reads at most that many through ReadPrincfromNode, and collects the entries that parse. The ReleaseInnerObject loop runs in a finally block, so every browsed subnode is released whether the read succeeds or throws. This keeps the documented behaviour that unparsable entries are released too, and extends it to the failure case.

I considered keeping three inline blocks and wrapping each in its own try/finally. That would triplicate the release logic that is already written three times. The maximum-count parameter lets one helper serve both uses. The groups read every subnode. The defaults read only the first, which is exactly what the current `nodes.Count>0` / `nodes[0]` logic does.

The defaults need a small second helper because their error handling differs from the groups. Today a failure while reading DefaultUser is caught and logged as "Reading DefaultUser" and does not stop the read of DefaultGroup. The new helper keeps that. It catches the exception, logs `"Reading "+nodeName`, which produces the same two messages as before, and returns null. The only difference is what the field ends up holding after such a failure. Before it was the stale earlier value; now it is null. For a fresh instance, which is what the constructor path creates, both are null, so that caller sees no change.

One edge case is an unparsable first entry. Today, if the first DefaultUser subnode has a name that is not a Guid, ReadPrincfromNode returns null and DefaultUser is set to null. Any later subnodes are ignored. With a maximum count of 1, the helper reads only that first subnode, finds nothing parsable and returns an empty list. The default helper turns that into null. A second, valid subnode is still not used, so this edge behaves exactly as before.

The groups array also keeps its shape. The helper returns only parsed entries, and the array is sized from that count and filled with CopyTo. For example, three group subnodes where the middle one has the name "not-a-guid" still give an array of length two with no null slot. All three nodes are still released. The only change is that the array goes into a local until the end of the method.

The version check and the short-name configuration run before any field is touched, and I leave them as they are. The static ADShortNameEqualsLongName setting is shared state and not a value of this instance. Its existing comment already explains that it is never reset, so I do not change it. I also extend the comment in WriteToAPlusSettings about deleting DefaultUser, since the round-trip claim now actually holds. I update the method's documentation to state that the stored values replace all four fields and that a failed groups read leaves the instance unchanged.

A test should write settings with a DefaultUser, read them into an instance, write again with DefaultUser null, and read into the same instance. It should assert that DefaultUser is null afterwards and that DefaultGroup still matches. A second test with a bridge node whose group entry throws from GetNodeName should assert three things: the exception propagates, DefaultRoot and ConfiguredBaseGroups still hold their previous values, and ReleaseInnerObject was called on every browsed subnode. A third test should pin the unparsable-entry case: three groups with one bad name give a length-two array. The constructor path that ADSecNew uses must produce the same ADSettings as before, with its ToString showing the same root and group count.

@@ -181,6 +181,66 @@
         }
 
         /// <summary>
+        /// browses the subnodes with the given name and reads a guid and longname from each of them.
+        /// Every browsed subnode is released, also when reading one of them throws.
+        /// </summary>
+        /// <param name="baseNode">APlus settingsnode holding the subnodes</param>
+        /// <param name="nodeName">name of the subnodes to browse</param>
+        /// <param name="maxCount">maximum number of subnodes to read</param>
+        /// <returns>the entries that could be parsed; unparsable entries are skipped</returns>
+        private static ArrayList ReadPrincsFromSubNodes(SettingsBridgeNode baseNode, string nodeName, int maxCount)
+        {
+            ArrayList result = new ArrayList();
+            System.Collections.Generic.List<SettingsBridgeNode> nodes = baseNode.BrowseBridgeSubNodes(nodeName);
+            try
+            {
+                for(int i=0;i<nodes.Count && i<maxCount;i++)
+                {
+                    GroupInfos groupInfo= ReadPrincfromNode(nodes[i]);
+                    if(groupInfo!=null)
+                    {
+                        result.Add(groupInfo);
+                    }
+                }
+            }
+            finally
+            {
+                // Every browsed subnode is released, including the ones that were skipped as
+                // unparsable or not read at all.
+                foreach(SettingsBridgeNode p in nodes)
+                {
+                    p.ReleaseInnerObject();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// reads a default user or default group entry. Only the first subnode counts; if it is
+        /// missing or does not parse the result is null. A failure is logged as a warning and also
+        /// gives null, so it does not stop reading the other entries.
+        /// </summary>
+        /// <param name="baseNode">APlus settingsnode holding the subnode</param>
+        /// <param name="nodeName">DefaultUser or DefaultGroup</param>
+        /// <returns>the stored entry or null</returns>
+        private static GroupInfos ReadDefaultFromSubNode(SettingsBridgeNode baseNode, string nodeName)
+        {
+            try
+            {
+                ArrayList found = ReadPrincsFromSubNodes(baseNode, nodeName, 1);
+                if(found.Count>0)
+                {
+                    return (GroupInfos)found[0];
+                }
+            }
+            catch(System.Exception e)
+            {
+                if(ADSecNew.Log.IsWarnEnabled) ADSecNew.Log.Warn("Reading "+nodeName,e);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// <para>reads a settings instance from a Plus-Settings Workspace class</para>
         /// <para>note: StorageManager.DMII.SettingsManagerModule.OpenEditor delivers a Node that could be reused during
         /// 'active alive' lifetime. So be sure to cache this structure before close 'SettingsEditfor' intermediately.
@@ -189,6 +249,9 @@
         /// A way out would be to open a transaction with Settings so before the AD writes changes to Settings 
         /// the whole changes are saved to persistence store.
         /// </para>
+        /// <para>All values of this instance are replaced by what is stored below baseNode. A missing
+        /// DefaultUser or DefaultGroup node yields null. If reading the LDAP root or the groups fails,
+        /// the exception is passed on and the instance keeps all of its previous values.</para>
         /// </summary>
         /// <param name="baseNode">Plus-Settings-Workspace instance of a settings base node</param>
         public void ReadAPlusSettings(SettingsBridgeNode baseNode)
@@ -216,69 +279,29 @@
             {
                 if (ADSecNew.Log.IsWarnEnabled) ADSecNew.Log.Warn("Unknown Version found expected '" + CurrentVersion + "' found " + iFmtVer);
             }
-            DefaultRoot= baseNode.GetString("LDAPRoot");
+            // Everything is read into locals first and assigned to the fields at the end, so a
+            // failure while reading the root or the groups leaves this instance as it was.
+            string newRoot = baseNode.GetString("LDAPRoot");
 
             // now read the groups from the basenode.
-            System.Collections.Generic.List<SettingsBridgeNode> nodes = baseNode.BrowseBridgeSubNodes("Groups");
-            ArrayList Configured = new ArrayList();
-            foreach(SettingsBridgeNode p in nodes)
-            {
-                GroupInfos groupInfo= ReadPrincfromNode(p);
-                if(groupInfo!=null)
-                {
-                    Configured.Add(groupInfo);
-                }
-            }
-
-            // Every browsed subnode is released after all of them have been read, including the
-            // ones that were skipped as unparsable.
-            foreach(SettingsBridgeNode p in nodes)
-            {
-                p.ReleaseInnerObject();
-            }
+            ArrayList Configured = ReadPrincsFromSubNodes(baseNode, "Groups", int.MaxValue);
 
             // The array length equals the number of entries that parsed, so entries with bad GUIDs
             // leave no null slots.
-            this.ConfiguredBaseGroups = new GroupInfos[Configured.Count];
-            Configured.CopyTo(this.ConfiguredBaseGroups );
-
-            // now read the default user from the basenode.
-            try
-            {
-                nodes = baseNode.BrowseBridgeSubNodes("DefaultUser");
-                // Only the first subnode counts. If none exists, DefaultUser keeps its earlier
-                // value, and a failure here is logged without stopping the read of DefaultGroup.
-                if(nodes.Count>0)
-                {
-                    DefaultUser = ReadPrincfromNode(nodes[0]);
-                }
-                foreach(SettingsBridgeNode p in nodes)
-                {
-                    p.ReleaseInnerObject();
-                }
-            }
-            catch(System.Exception e)
-            {
-                if(ADSecNew.Log.IsWarnEnabled) ADSecNew.Log.Warn("Reading DefaultUser",e);
-            }
-
-            // now read the default group from the basenode.
-            try
-            {
-                nodes = baseNode.BrowseBridgeSubNodes("DefaultGroup");
-                if(nodes.Count>0)
-                {
-                    DefaultGroup = ReadPrincfromNode(nodes[0]);
-                }
-                foreach(SettingsBridgeNode p in nodes)
-                {
-                    p.ReleaseInnerObject();
-                }
-            }
-            catch(System.Exception e)
-            {
-                if(ADSecNew.Log.IsWarnEnabled) ADSecNew.Log.Warn("Reading DefaultGroup",e);
-            }
+            GroupInfos[] newGroups = new GroupInfos[Configured.Count];
+            Configured.CopyTo(newGroups);
+
+            // now read the default user and the default group from the basenode. Only the first
+            // subnode counts. If none exists the default is null, because WriteToAPlusSettings
+            // writes no node for a null default. A failure here is logged and gives null without
+            // stopping the read of the other default.
+            GroupInfos newDefaultUser = ReadDefaultFromSubNode(baseNode, "DefaultUser");
+            GroupInfos newDefaultGroup = ReadDefaultFromSubNode(baseNode, "DefaultGroup");
+
+            DefaultRoot = newRoot;
+            this.ConfiguredBaseGroups = newGroups;
+            DefaultUser = newDefaultUser;
+            DefaultGroup = newDefaultGroup;
         }
 
         /// <summary>
@@ -315,7 +338,8 @@
             try
             {
                 // DefaultUser is deleted even when no default is set, so a null DefaultUser
-                // removes the stored one. DefaultGroup is handled the same way.
+                // removes the stored one, and ReadAPlusSettings reads the missing node back as
+                // null. DefaultGroup is handled the same way.
                 baseNode.DeleteNode("DefaultUser");
             }
             catch(System.Exception){}
